Once a caller has assigned a style or a focus to the route directions preferences, there is no way to take the choice back. Assigning null does not help: the value still counts as specified, so a request claims a style that nobody filled in. Anyone who reuses one preferences object for several requests therefore cannot return to the server's own default. Callers should be able to withdraw style and focus independently, and to ask whether each one is currently specified. Existing assignments, including null, must keep behaving as they do today.

The class keeps two booleans beside style and focus, m_styleSpecified and m_focusSpecified, and both start as false. Their comment explains why: the serializer sends the two values only when the matching Specified flag is true, and the flags record whether the setters were ever used. The word "ever" is the trouble. The flags only travel from false to true, so the object remembers that a choice was made but has no notion of the choice being withdrawn.

The natural thing for a caller to try is assigning null, and the comment above rds.styleSpecified says what happens then: the style is marked specified while no style value is filled in. The request then carries whatever the request type holds by default, presented as a deliberate choice. That is different from leaving style out, which is what someone who wants the server's default is after. Today the only route to that state is a fresh preferences object, with every other preference copied across.

One option is to make the setters treat null as a withdrawal. It would be shorter, but it changes what an existing assignment means. The multi-point request writer assigns both style and focus from conversion methods, and I would have to check whether those can return null. If they can, its requests would silently change. The comment in the conversion also states the null behaviour as intended, so I leave it alone and give withdrawal its own operation.

So I want clearStyle and clearFocus, each resetting both the stored value and its flag. Resetting only the flag would be enough to keep the value out of the request, since the serializer goes by the flag, but a caller reading style afterwards would still see the withdrawn value. Setting the field to null as well keeps the object honest. Null is a legal value for style, as the existing comment on assigning null shows, and focus is handled as a parallel case with its own null check.

Clearing on its own leaves one blind spot. A null style can mean never assigned, assigned as null, or cleared, and the first and last differ from the middle one in what gets sent. Two read-only properties, isStyleSpecified and isFocusSpecified, expose the flags so a caller can tell. I prefer the "is" prefix to plain styleSpecified because the Specified suffix already has a particular meaning on the request type, and these properties are only a view for callers. They have no setter, as a flag changed separately from its value would bring back the very mismatch I want to avoid.

Take a caller who assigns a non-null style and later wants the default. With null assigned, m_style is null and m_styleSpecified is still true, so rds.styleSpecified is true with no style filled in. With clearStyle, m_style is null and m_styleSpecified is false, so rds.styleSpecified is false and style stays out. Likewise, assigning RouteDirectionFocus.START and then calling clearFocus leaves focus null and isFocusSpecified false, the same state as a new object.

Clearing something that was never set simply writes the initial state again, so it is harmless and can be repeated. Assigning after a clear must raise the flag once more, which the setters already take care of. The two pairs are independent: clearing style must not touch focus. Two comments need attention too. The one on the flags would become false, because they no longer record whether a setter was ever used but whether a choice currently stands. The one in the conversion is still right about null, yet it should say how clearing differs, since that contrast is what the next reader will wonder about.

A test should pin down the converted request as well as the properties. For each of style and focus I would check four states: untouched gives false, assigned gives true, assigned null still gives true, and cleared gives false. I would add a reassignment after clearing, and a case where both are set and only one is cleared. The null case matters most, since it guards the behaviour current callers may depend on.

@@ -13,8 +13,9 @@
 		private RouteDirectionStyle m_style;
 		private RouteDirectionFocus m_focus;
 		/// <summary>
-		/// These flags record whether the setters were ever used, because the serializer sends
-		/// style and focus only when their Specified flag is true.
+		/// These flags record whether style and focus are currently specified, because the
+		/// serializer sends them only when their Specified flag is true. The setters raise the
+		/// flags, clearStyle and clearFocus lower them again.
 		/// </summary>
 		private bool m_styleSpecified = false;
 		private bool m_focusSpecified = false;
@@ -73,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// Whether a style is currently specified for the request. Assigning null to style
+		/// counts as specifying it; use clearStyle to withdraw it.
+		/// </summary>
+		public bool isStyleSpecified
+		{
+			get { return m_styleSpecified; }
+		}
+
+		/// <summary>
+		/// Withdraws any style assigned earlier, so that it is left out of the request and
+		/// the server applies its own default.
+		/// </summary>
+		public void clearStyle()
+		{
+			m_style = null;
+			m_styleSpecified = false;
+		}
+
+		/// <summary>
 		/// specifies whether the directions will be reported from the start or end.
 		/// </summary>
 		/// <eg. RouteDirectionFocus.NONE, RouteDirectionFocus.START, RouteDirectionFocus.END</eg>
@@ -84,6 +104,25 @@
 				m_focus = value; 
 				m_focusSpecified = true; 
 			}
+		}
+
+		/// <summary>
+		/// Whether a focus is currently specified for the request. Assigning null to focus
+		/// counts as specifying it; use clearFocus to withdraw it.
+		/// </summary>
+		public bool isFocusSpecified
+		{
+			get { return m_focusSpecified; }
+		}
+
+		/// <summary>
+		/// Withdraws any focus assigned earlier, so that it is left out of the request and
+		/// the server applies its own default.
+		/// </summary>
+		public void clearFocus()
+		{
+			m_focus = null;
+			m_focusSpecified = false;
 		}
 
 		/// <summary>
@@ -137,8 +176,9 @@
 				rds.style = m_style.toXLS();
 			}
 
-			// Set from the setter, not from the null check: assigning null style marks it
-			// specified while no style value is filled in.
+			// Taken from the flag, not from the null check: assigning null style marks it
+			// specified while no style value is filled in, whereas clearStyle leaves it
+			// unspecified.
 			rds.styleSpecified = m_styleSpecified;
 
 			if (m_focus != null)
